The test acknowledgement depends on its global variables being perfectly formed. If the envelope has no monitor results, if the stored variables are not the expected dictionary, if one value is a number or boolean rather than a string, or if a paired key is null, building the acknowledgement throws and none goes out. Variables are secondary: send the acknowledgement with whatever can be read. Simple values should arrive as culture-independent text, values with no simple text form and null keys should be left out, and an unusable dictionary entry should give way to the paired lists. Well-formed data must produce the same variables as today.

The acknowledgement is built first and handed to the dispatcher afterwards, so anything that throws while the global variables are collected means there is no message to hand over. The test id, monitor set id and report window time are already in local variables by then, and none of them depends on the monitor result. Losing the whole acknowledgement because one optional variable has an odd type is the wrong trade, and that is the weakness I want to remove.

I count several ways to fail in the present lines. First() throws InvalidOperationException on an empty MonitorResults, and a first result whose OtherData is null fails at the TryGetValue call. When the entry common.results.tx.global-variables exists, it is cast straight to Dictionary<string, object>, so any other type gives InvalidCastException, and a null entry passes the cast only to fail in ToDictionary. Each value is then cast to string. In the paired-list layout, a null key fails at the dictionary indexer.

Take a direct dictionary with host set to "a1" and retries set to the integer 3. Today host converts, the cast on retries throws, and host is lost with it. With the new lines the result is host=a1 and retries=3, the latter as text. For paired lists, keys "a", null, "b" with values "1", "2", "3" throw today on the second pair; afterwards they give a=1 and b=3.

The simplest alternative is a catch around the collection that falls back to an empty set. I don't want it, because it discards every good variable along with the bad one and could hide unrelated faults. Checking each assumption where it is made keeps the readable part. I also move the collection into its own method, ReadGlobalVariables, because the case with no monitor result or no OtherData then becomes a plain early return of an empty dictionary, without a second copy of the call to the message factory.

For the values themselves, the question is what counts as text. Strings, numbers, booleans and dates all implement IConvertible, so its ToString with the invariant culture covers them, and a string comes back as itself. The invariant culture matters because 1.5 should not turn into 1,5 on an agent with a different locale. A nested list or dictionary has no sensible text form; calling ToString on it would only send a type name, so I leave that variable out. Null has to stay null: today's cast lets it through, and Convert.ToString on a null object would quietly turn it into an empty string, which is why I avoid that call.

An entry of the wrong type under the direct key raises a choice between an empty set and the paired lists. Putting the type check into the if condition sends that case to the else branch, so the lists get their chance, and if they are not usable the set is simply empty. A direct dictionary that is valid but empty still takes the first branch and still yields nothing, as it does now. I leave the rule that the two lists must have equal counts alone, since with unequal lists there is no telling which value belongs to which key.

Well-formed input keeps its result. The direct dictionary already has unique, non-null keys, so filling the target through the indexer gives the same entries as ToDictionary does. In the paired lists a later duplicate still wins. The remaining uncertainty is the typed TryGetValue lookup for the lists: how it treats an entry of another type is defined elsewhere and still has to be checked, so I make no claim about that case.

Tests should capture the variables passed to the message factory. They should cover an empty MonitorResults, a null OtherData, a direct entry of the wrong type both with and without usable lists, and a dictionary mixing a string, a null, an integer, a fractional number under a comma-decimal culture and a nested list. One more should cover the null key between two good ones. An all-string dictionary belongs there too, to pin down that the ordinary case has not moved.

@@ -3,10 +3,13 @@
  * acknowledge-test-run message for plain top-level runs. IsAllowed validates the envelope and
  * checks five envelope conditions. Only when none of them holds does it build the acknowledgement
  * and hand it to the message dispatcher. The acknowledgement carries the test id, the monitor set
- * id, the report window time and a set of global variables. CreateAckTestRunMessage reads those
- * variables from the first monitor result's OtherData, in either of two layouts.
+ * id, the report window time and a set of global variables. ReadGlobalVariables reads those
+ * variables from the first monitor result's OtherData, in either of two layouts. Missing or
+ * malformed variables are left out and do not hold back the acknowledgement.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
@@ -74,20 +77,29 @@
             var testId = testEnvelope.GetTestId();
             var monitorSetId = testEnvelope.GetMonitorSetId();
             var testReportWindowTime = testEnvelope.GetTestReportWindowTime();
+            var globalVariables = new GlobalVariables(ReadGlobalVariables(testEnvelope));
+            return AcknowledgeTestRunMessageFactory.Create(
+                testId, monitorSetId, testReportWindowTime, globalVariables);
+        }
+
+        private static Dictionary<string, string> ReadGlobalVariables(ITestEnvelope testEnvelope)
+        {
             var globalVariablesDictionary = new Dictionary<string, string>();
-            // First() throws if MonitorResults is empty; only the first monitor result is
-            // consulted for global variables.
-            var monitorTestResults = testEnvelope.GetTestResults().MonitorResults.First();
+            // Only the first monitor result is consulted for global variables. Without one, or
+            // without OtherData on it, the ack carries an empty variable set.
+            var monitorTestResults = testEnvelope.GetTestResults().MonitorResults.FirstOrDefault();
+            if (monitorTestResults?.OtherData == null) return globalVariablesDictionary;
 
             if (monitorTestResults.OtherData.TryGetValue(
-                    "common.results.tx.global-variables", out var otherdata))
+                    "common.results.tx.global-variables", out var otherdata)
+                && otherdata is Dictionary<string, object> globalVars)
             {
-                // The direct layout must be a Dictionary<string, object> whose values are strings
-                // or null; any other type makes one of these casts throw InvalidCastException.
-                var globalVars = (Dictionary<string, object>)otherdata;
-                globalVariablesDictionary = globalVars.ToDictionary(
-                    keyValue => keyValue.Key,
-                    keyValue => (string)keyValue.Value);
+                // The direct layout is a Dictionary<string, object>; an entry of any other type
+                // is ignored in favour of the fallback layout. Values without a simple text form
+                // are left out one by one, so the remaining variables are still sent.
+                foreach (var keyValue in globalVars)
+                    if (TryGetVariableText(keyValue.Value, out var text))
+                        globalVariablesDictionary[keyValue.Key] = text;
             }
             else
             {
@@ -103,15 +115,22 @@
                     && targetListString.Count == valuesListString.Count)
                 {
                     // Later duplicates overwrite earlier ones: keys ["a","a"] with values
-                    // ["1","2"] yield a=2.
+                    // ["1","2"] yield a=2. A null key names no variable and is skipped.
                     for (var i = 0; i < targetListString.Count; i++)
-                        globalVariablesDictionary[targetListString[i]] = valuesListString[i];
+                        if (targetListString[i] != null)
+                            globalVariablesDictionary[targetListString[i]] = valuesListString[i];
                 }
             }
 
-            var globalVariables = new GlobalVariables(globalVariablesDictionary);
-            return AcknowledgeTestRunMessageFactory.Create(
-                testId, monitorSetId, testReportWindowTime, globalVariables);
+            return globalVariablesDictionary;
+        }
+
+        // Strings and null pass through unchanged; numbers, booleans and dates become
+        // culture-independent text. Returns false for anything else, such as a nested list.
+        private static bool TryGetVariableText(object value, out string text)
+        {
+            text = (value as IConvertible)?.ToString(CultureInfo.InvariantCulture);
+            return value == null || value is IConvertible;
         }
     }
 }
